A SlimEventWriterSignal that fails validation gives no clue why: IsValid only answers false, whether the base signal is corrupt or the name is missing. A signal with a null name is worse off, because comparing it with another signal throws a NullReferenceException instead of answering. Field name arrays holding null entries also pass validation silently. Callers need a readable explanation of what is wrong with a rejected signal, and a way to fail with that message. Comparison must give an answer rather than crash for exactly the signals that validation already rejects.

The class describes an event signal by a name and three arrays of field names (text, float and BLOB). Today IsValid asks the base class first and then rejects a null Name. That is the whole check, and it returns a bare boolean. Someone holding a signal that was read back through the DataContract serializer and came out broken learns only that it is "not valid". They cannot tell whether the base part failed, the name is missing or a field list is damaged.

The constructor comment already admits the weak spot. Name is not null-checked on construction, IsValid rejects null, and Equals dereferences it. In Equals(HdWriterSignal), the line `if (!Name.Equals(otherT.Name))` calls an instance method on Name. If this signal's Name is null, that throws a NullReferenceException. This is exactly the corrupt case that IsValid already flags, so the method blows up on the very input the class knows how to recognise. An equality method should answer true or false and should not throw, whatever state the object is in.

The private static helper Equals(string[] a, string[] b) is fragile in its own way. It loops to a.Length and indexes b[i] without checking b's length. It also treats a null array as equal to anything. Its comment says the public Equals checks lengths first, and that is true. TextFieldLength, FloatFieldLength and BlobFieldLength are compared before the helper runs. But the helper's correctness rests entirely on that ordering. Called on its own with a longer a than b, it throws IndexOutOfRangeException. I want the helper to decide equality by itself, without leaning on a precondition set up elsewhere.

My plan has four parts. First, IsValid delegates to a new public method that returns a message naming the first problem it finds, or null when the signal is fine. IsValid then becomes "that message is null". Second, a throwing companion raises InvalidOperationException carrying that message, for callers that want to fail loudly with an explanation. Third, the public Equals compares names with the static string.Equals, which handles nulls on both sides. Fourth, the array helper becomes self-contained.

I considered making the constructor throw ArgumentNullException for a null name, since that is the textbook fix. It would change what existing callers get when they construct with null today. The comment deliberately records that the constructor accepts null. Data contract deserialization also does not run the constructor, so a guard there would not catch the corrupt signals that reach IsValid anyway. Validation is the right place to explain the problem, so the constructor stays as it is and only its comment changes to point at the new explanation.

The validation message follows the existing order of checks. Base validation comes first, then the name. A base failure reports the signal's name when there is one and "<null>" otherwise, so a null name never prints as an empty quote. I cannot say more about why the base failed, because that logic lives in HdWriterSignal. The message therefore states only that base validation failed, which is true and still more useful than a bare false.

After the name, the field lists are checked. A null array stays acceptable. The length properties already treat it as zero fields, and rejecting it would turn signals that are valid today into invalid ones. A null entry inside an array is different. A field without a name cannot be written meaningfully, so I treat it as corruption. The message names the kind of field, the index and the array length, for example "Event writer signal 'Alarm' has a null float field name at index 1 of 3." This is the one place where IsValid's answer changes: a signal whose field arrays hold null entries now reports false. That is the point of the task, and the task states it.

The per-array check is a small private helper that takes the kind label and the array. It is called with "text", "float" and "BLOB" in the same order the fields are declared. It can use Name in its message safely because it only runs after the name check has passed. I keep the validation order strictly sequential and return the first problem found. Collecting every problem into one combined message would be tempting, but one precise reason is easier to act on and keeps the method cheap enough to back IsValid.

For equality I switch to string.Equals(Name, otherT.Name). Take two signals with non-null names "A" and "A": the result is true as before. Take "A" against null: Name.Equals(null) gave false, and string.Equals("A", null) also gives false. The only difference is when this.Name is null. The current code throws. The new code returns false if the other name is non-null, and carries on to compare the field arrays and the base if both are null. Two equally broken signals with identical fields can then compare equal, which agrees with GetHashCode. GetHashCode already maps a null Name to 0 and so hashes such signals the same way. Inside the class, `string.Equals` qualified by the type resolves to System.String's static overload, not the private helper that takes string arrays, so there is no ambiguity.

The array helper now computes both lengths, treating null as zero the way the length properties do. It returns false when the lengths differ and only then compares element by element. When the shared length is above zero, both arrays are necessarily non-null, so the indexing is safe. As an example, take a = {"x", "y"} and b = {"x"}. Today, called directly, the helper reads b[1] and throws. Afterwards it returns false. For null against an empty array, both old and new return true. For null against {"x"}, the old helper returns true while the new one returns false. The public Equals never reached that case, because it compares lengths first, so its results are unchanged there. The length comparison in the public method stays as a cheap early exit, and its comment no longer has to apologise for the helper.

I leave hashing alone. GetHashCode(null) and GetHashCode of an empty array differ, which looks inconsistent with an Equals that treats them alike. But that concerns the hash contract, not error handling, and it deserves its own look.

A test should pin these down. A signal built with a null name must report a message mentioning the missing name. It must return false from IsValid and throw InvalidOperationException with that same message from the throwing method. Comparing it with a named signal must return false without throwing. A signal with TextFields = {"a", null} must be reported invalid with the text kind and index 1 in the message. A signal with null arrays must still be valid. Equality between signals whose arrays differ only as null versus empty must stay true.

What a caller notices: IsValid now also rejects null entries inside the field name arrays, and Equals no longer throws for a signal with a null Name. Two new public members appear, one returning the reason and one throwing with it. Nothing about the serialized data members changes, so stored signals and the wire format are untouched.

@@ -37,7 +37,7 @@
         /// <param name="name">The name.</param>
         public SlimEventWriterSignal(string id, string name) : base(id)
         {
-            // Name is not null-checked here; IsValid rejects null, and Equals dereferences it.
+            // Name is not null-checked here; IsValid rejects null and GetValidationError says why.
             Name = name;
             TextFields = new string[0];
             FloatFields = new string[0];
@@ -76,13 +76,60 @@
         /// <returns>true if signal is valid</returns>
         public override bool IsValid()
         {
+            return GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Describes why the writer signal is not valid (corrupt).
+        /// </summary>
+        /// <returns>a message naming the first problem found, or null if the signal is valid</returns>
+        public string GetValidationError()
+        {
             if (!base.IsValid())
-                return false;
+                return string.Format("Event writer signal '{0}' failed the base writer signal validation.", Name ?? "<null>");
 
             if (Name == null)
-                return false;
-
-            return true;
+                return "Event writer signal has no name (Name is null).";
+
+            string error = GetFieldError("text", TextFields);
+            if (error != null)
+                return error;
+
+            error = GetFieldError("float", FloatFields);
+            if (error != null)
+                return error;
+
+            return GetFieldError("BLOB", BlobFields);
+        }
+
+        /// <summary>
+        /// Throws if the writer signal is not valid, with a message describing the problem.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the signal is not valid</exception>
+        public void EnsureValid()
+        {
+            string error = GetValidationError();
+            if (error != null)
+                throw new InvalidOperationException(error);
+        }
+
+        /// <summary>
+        /// Checks one set of field names for null entries.
+        /// </summary>
+        /// <param name="kind">The kind of field, used in the message.</param>
+        /// <param name="fields">The field names; a null array counts as no fields.</param>
+        /// <returns>a message describing the first null entry, or null if there is none</returns>
+        private string GetFieldError(string kind, string[] fields)
+        {
+            if (fields == null)
+                return null;
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] == null)
+                    return string.Format("Event writer signal '{0}' has a null {1} field name at index {2} of {3}.", Name, kind, i, fields.Length);
+            }
+            return null;
         }
 
         /// <summary>
@@ -93,15 +140,16 @@
         /// <returns><c>true</c> if the specified objects are equal; otherwise, <c>false</c>.</returns>
         private static bool Equals(string[] a, string[] b)
         {
-            // This compares only up to a's length and treats null as equal to anything, so Equals
-            // checks the lengths first.
-            if (a != null && b != null)
+            // A null array counts as empty, matching TextFieldLength and the other length properties.
+            int lengthA = a == null ? 0 : a.Length;
+            int lengthB = b == null ? 0 : b.Length;
+            if (lengthA != lengthB)
+                return false;
+
+            for (int i = 0; i < lengthA; i++)
             {
-                for (int i = 0; i < a.Length; i++)
-                {
-                    if (a[i] != b[i])
-                        return false;
-                }
+                if (a[i] != b[i])
+                    return false;
             }
             return true;
         }
@@ -121,8 +169,8 @@
             if (otherT == null)
                 return false;
 
-            // Calls Name.Equals directly, so this throws when this signal's Name is null.
-            if (!Name.Equals(otherT.Name))
+            // Compares null-safely, so a signal with a null Name (rejected by IsValid) does not throw here.
+            if (!string.Equals(Name, otherT.Name))
                 return false;
 
             if (TextFieldLength != otherT.TextFieldLength
